Clicking Search should only ever list what it finds. After Enter in an empty box, or an Enter search that was overtaken, a later click that finds one product adds it to the return unasked. The latest action should decide, so sellers never get lines they did not choose.

Submit sets addOnSingle to true and then calls SearchNow, and the search itself is expected to put the flag back to false once its answer is in. The comment beside that reset claims it happens on every path, but it does not. SearchNow returns early when the trimmed term is empty, so no search runs and the flag stays set. An answer whose term no longer equals searchedTerm also returns before the reset, and a lookup that throws probably leaves the flag set in the same way. Since SearchNow never writes the flag, the next click on Search inherits whatever is left.

Take an Enter on an empty box with nothing searched yet: the !searched test lets it through, addOnSingle becomes true, and the empty term returns. The seller then types "cable", clicks Search, and one product matches. Today the flag is still true, so that product goes in as a line. With the new lines the click writes false before its search starts, so the one hit is listed and waits. The other route is Enter on "A12", then "B34" typed and Search clicked before the first answer arrives: the stale answer is dropped, and "B34" is added today but only listed afterwards.

Clearing the flag at each early exit would work only until another exit appears, so I prefer every search that starts to state its own intent. SearchNow keeps its name and signature and asks for a list, Submit asks for a lone hit to be added, and both go through one private method that records the choice just before running. I considered passing the intent into SearchAsync, but if someone presses Enter and then clicks Search on the same term, the Enter answer still matches and would add anyway. With the shared field the later click wins and the list appears, which is a small deliberate difference from today.

An empty Enter no longer touches the flag, and a value left over by a dropped or failed search is harmless because the next start overwrites it. Enter on a term with one clear hit still asks for it to be added. Two comments need correcting, the one about the reset and the one naming SearchNow as the place that records the term. Tests should pin an empty Enter followed by a clicked single-hit search, the overtaken "A12" then "B34" case, and a plain Enter that still adds its line.

@@ -240,8 +240,13 @@
     public bool CanActOnDevice => device is { } finding && (finding.Kind == NoReceiptDeviceKind.SoldHere
         ? actions.OpenSale != null : actions.OpenBuyback != null);
 
-    /// <summary>Search for what the box holds — the scan button's way in.</summary>
-    public void SearchNow()
+    /// <summary>Search for what the box holds — the scan button's way in. It only lists what it
+    /// finds, whatever an earlier Enter asked for.</summary>
+    public void SearchNow() => StartSearch(addSingle: false);
+
+    /// <summary>Starts a search; <paramref name="addSingle"/> is whether a lone clear hit becomes
+    /// a line at once.</summary>
+    private void StartSearch(bool addSingle)
     {
         string term = searchTerm.Trim();
         searchedTerm = term;
@@ -252,13 +257,15 @@
             Refresh();
             return;
         }
+        // Written by every search that starts, so none inherits what an earlier one asked for.
+        addOnSingle = addSingle;
         Run(SearchAsync(term));
     }
 
     private async Task SearchAsync(string term)
     {
         NoReceiptSearchAnswer answer = await actions.Search(term).ConfigureAwait(true);
-        // Only the newest search may write its result: SearchNow records the term before the
+        // Only the newest search may write its result: StartSearch records the term before the
         // await, so an older answer that arrives late is dropped here.
         if (!string.Equals(searchedTerm, term, StringComparison.Ordinal))
             return;                 // Someone typed on — this answer is stale.
@@ -283,8 +290,8 @@
             await AddAsync(hits[0]).ConfigureAwait(true);
             return;
         }
-        // Reset on every path, so a later click on Search never inherits an earlier Enter's
-        // request to add.
+        // Answered, so any request to add is spent. A search that never gets this far may leave
+        // it set; the next one writes its own in StartSearch.
         addOnSingle = false;
     }
 
@@ -297,10 +304,9 @@
         // if the box text matches, because ClearSearch resets searched to false.
         if (!string.Equals(searchTerm.Trim(), searchedTerm, StringComparison.Ordinal) || !searched)
         {
-            // Tells SearchAsync that this search came from Enter or a scan, so a single clear hit
-            // may be added straight away.
-            addOnSingle = true;
-            SearchNow();
+            // This search comes from Enter or a scan, so a single clear hit may be added straight
+            // away.
+            StartSearch(addSingle: true);
             return;
         }
         // A code that matches more than one product adds nothing on Enter until an arrow press has
